When the flight window is opened from a list of linkers, the departure point and the initial destination are chosen independently. If the list holds linkers that start at different flight points, the window can pair the point nearest the player with a destination that only another point links to, or even with the departure point itself. The player is then offered a route the list never contained. The initial destination should always be one the list links to the chosen departure point, both when tracking an NPC and when aiming for a position. Lists with a single departure point must behave as before.

The constructor has two ways of filling currentTransmitPoint and selectedTransmitPoint. For type 0 both take the same scene point. For any other type they come from the linker list, and that is where things go wrong. The two ids describe one flight, yet they are worked out by two searches that know nothing of each other.

Current is found first: FindNearestFlightPointWithTTL with one argument returns the source point closest to the player, and its id is stored. Selected is then found over the whole list again. When isTrackNpc is set it is simply flightPointLinkerList[0].target_id, whatever that first linker's own id is. Otherwise it is the target_point closest to vect, again with no look at which linker it belongs to.

A linker is a pair, an id and a target_id. Taking the id from one linker and the target from another gives a pair that may not exist in the list at all. The code does expect several sources, because it runs a minimum search over the linkers' ids to choose one. If all linkers were guaranteed to share a source, that search would be pointless.

Take a list with two linkers, 101 to 201 and 102 to 301. The player stands 2 units from point 102 and 40 from point 101, and vect lies 10 units from 201 and 60 from 301. Today current becomes 102 and selected becomes 201, although only 101 leads to 201. With isTrackNpc set the result is the same, since element 0 has target 201. What I want in both cases is 102 and 301.

A second input shows a stranger result. Let the list be 101 to 102 and 102 to 101, with the player next to 101 and vect next to 101 as well. Current is 101, and the target nearest vect is also 101, so both ids are equal. The constructor's comment says that for type 0 equal ids make the go button report that the player is already there, and the same report probably appears here. After the change, only the linker starting at 101 counts, so selected becomes 102.

This matters more for linker lists than for type 0. As far as I know the map regions cannot be picked when the window is built from a list, so the player has no way to correct a bad initial destination. What the constructor chooses is what the go button uses. I think that is worth stating on the field itself, because it explains why the pairing has to be right from the start.

The departure point stays the fixed half. It is where the player is, so it should keep coming from the distance to the player, and the destination should adapt to it. The opposite choice, finding the target nearest vect first and then taking its source, would sometimes claim that the player leaves from a distant flight point. That would be worse than arriving somewhat further from vect.

For the position case I extend the existing search over targets with an optional sourceId. A linker whose id differs is skipped, and the default of 0 accepts every linker, which fits the fields' use of 0 for no point. The method is public, so a call with a list and a vector must still compile and return the same target, and the default takes care of that.

Skipping linkers breaks one assumption in that loop. It seeds the distance when i is 0. If element 0 is skipped, dis stays at its starting value of 0, no distance is smaller, and the method returns null even though a good target exists. In the first example that is exactly what would happen, because the linker from 102 is element 1. So the seed has to depend on whether a target has been accepted yet, which is tpReturn == null. After that the strict d < dis comparison still keeps the earlier linker on a tie.

I also consider copying the matching linkers into a new list and handing that to the unchanged search. It works, and the i == 0 seed would then be correct. But it builds an extra list only to get round a loop condition, and it leaves the search unable to say which source it is for. Filtering inside the loop keeps the rule beside the comparison it affects.

The tracking case has no distance in it, and I keep it that way: the first linker in list order still wins, only now it is the first that starts at the current point. A small private method returns its target_id, or 0 if there is none. Zero already means that nothing is selected, so no new state is introduced.

I move the destination choice inside the tp != null check. Without a departure point there is no pair to form, and passing a current of 0 into the search would mean accepting every linker, which is the behaviour I am removing. For an empty list nothing changes: the search for the source returns null today, and both ids stay 0 before and after. One assumption remains to be checked, namely that TransmitManager.GetTransmitPoint returns a point whose id equals the id it was asked for, because the filter compares linker ids with tp.id. That is probably so, since the method looks a point up by that id.

The callers need no change. ChooseTransmitQuestion and NPCManager open the window with type 1, a list, vect, isTrackNpc and line_id, and they keep the same constructor. They notice a difference only when the old destination came from a linker with another source. FightGUI, MapGUI and GUIManager open it as type 0 and never enter this branch. A list with one shared source gives every linker the same id, so nothing is skipped and the results match today's in both modes.

A test should pin the two-source list with the player near the second source, once with isTrackNpc and once without, and expect 102 and 301 each time. It should also cover the list that links back to the departure point, a list with a single source where the first linker or the nearest target wins as before, equal distances keeping the earlier linker, and an empty list leaving both ids at 0. Calling the public target search without a source should still consider the whole list. The comments on the file, the field and the constructor have to follow, since the present wording describes a choice over all linkers.

@@ -2,7 +2,8 @@
  * Shows a world map of nine flight points, lets the player pick a destination and starts a flight
  * through TransmitManager. The constructor sets the current point to the one nearest the player
  * and picks an initial destination, using either the scene's flight points (type 0) or a supplied
- * linker list. Init loads the layout resource, the button style and three scrolling cloud
+ * linker list, where the destination only ever comes from a linker that starts at the current
+ * point. Init loads the layout resource, the button style and three scrolling cloud
  * materials, and it must run before Open, Draw or GUIEvent. Each frame, Draw paints the regions
  * and buttons, and Action advances a CloudGUI animation while the window has focus. Button clicks
  * go through GUIEvent, where the mini-map, dungeon and close events hand a window-switching
@@ -28,6 +29,9 @@
     private GUIResource guiRes = null;
     /// <summary>
     /// Destination point id. 0 means nothing is selected, and the go event rejects it with a tip.
+    /// When the window is built from a linker list, this is the target of a linker that starts at
+    /// currentTransmitPoint. The player cannot pick another region there, so the pair has to be
+    /// right from the start.
     /// </summary>
     private int selectedTransmitPoint = 0;
     /// <summary>
@@ -73,9 +77,9 @@
     /// <summary>
     /// For type 0, both current and selected start at the scene point nearest the player, so the go
     /// button reports that the player is already there until another region is clicked. For other
-    /// types, current comes from the linkers' own ids, and selected is the first linker's target
-    /// when tracking an NPC, otherwise the linker target nearest vect (the origin by default). If
-    /// no point is found, the ids stay 0.
+    /// types, current comes from the linkers' own ids, and only linkers that start at current are
+    /// considered for selected: the first one's target when tracking an NPC, otherwise the target
+    /// nearest vect (the origin by default). If no point is found, the ids stay 0.
     /// </summary>
     public PilotGUI(int type = 0, List<TransmitTargetLinker> flightPointLinkerList = null, Vector3 vect = new Vector3(), bool isTrackNpc = false, int line_id = -1)
     {
@@ -101,23 +105,22 @@
             if (tp != null)
             {
                 currentTransmitPoint = tp.id;
-            }
-
-            if (isTrackNpc)
-            {
-                // Takes the first linker's target_id as it is, with no distance comparison.
-                if (flightPointLinkerList.Count > 0)
-                {
-                    selectedTransmitPoint = flightPointLinkerList[0].target_id;
-                }
-            }
-            else
-            {
-                // Picks the target point closest to vect rather than to the player.
-                TransmitPoint tp2 = FindNearestFlightPointWithTTL(flightPointLinkerList, vect);
-                if (tp2 != null)
-                {
-                    selectedTransmitPoint = tp2.id;
+
+                // The destination must be linked to the point the player leaves from, so linkers
+                // that start at any other point are ignored in both cases.
+                if (isTrackNpc)
+                {
+                    // Takes the first matching linker's target_id, with no distance comparison.
+                    selectedTransmitPoint = FindFirstTargetWithTTL(flightPointLinkerList, currentTransmitPoint);
+                }
+                else
+                {
+                    // Picks the target point closest to vect rather than to the player.
+                    TransmitPoint tp2 = FindNearestFlightPointWithTTL(flightPointLinkerList, vect, currentTransmitPoint);
+                    if (tp2 != null)
+                    {
+                        selectedTransmitPoint = tp2.id;
+                    }
                 }
             }
         }
@@ -176,6 +179,22 @@
     }
 
     /// <summary>
+    /// Returns the target_id of the first linker that starts at sourceId, in list order, or 0 when
+    /// no linker starts there.
+    /// </summary>
+    private int FindFirstTargetWithTTL(List<TransmitTargetLinker> tps, int sourceId)
+    {
+        for (int i = 0; i < tps.Count; i++)
+        {
+            if (tps[i].id == sourceId)
+            {
+                return tps[i].target_id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Same minimum search as FindNearestFlightPoint, but each linker's id is first resolved
     /// through TransmitManager.GetTransmitPoint and measured from the player's position.
     /// </summary>
@@ -206,30 +225,30 @@
     }
 
     /// <summary>
-    /// Measures from vect to each linker's target_point and returns that target. Ties keep the
-    /// earlier linker, and an empty list gives null.
-    /// </summary>
-    public TransmitPoint FindNearestFlightPointWithTTL(List<TransmitTargetLinker> tps, Vector3 vect)
+    /// Measures from vect to the target_point of each linker that starts at sourceId and returns
+    /// the nearest target. A sourceId of 0 accepts every linker. Ties keep the earlier linker, and
+    /// null is returned when no linker is accepted.
+    /// </summary>
+    public TransmitPoint FindNearestFlightPointWithTTL(List<TransmitTargetLinker> tps, Vector3 vect, int sourceId = 0)
     {
         float dis = 0;
         TransmitPoint tpReturn = null;
         for (int i = 0; i < tps.Count; i++)
         {
+            // A linker that starts at another point is no route from sourceId.
+            if (sourceId != 0 && tps[i].id != sourceId)
+            {
+                continue;
+            }
+
             float d = Vector3.Distance(vect, tps[i].target_point.position);
-            if (i == 0)
+            // The first accepted linker seeds the distance. It need not be element 0, because
+            // earlier linkers may have been skipped.
+            if (tpReturn == null || d < dis)
             {
                 dis = d;
                 tpReturn = tps[i].target_point;
             }
-            else
-            {
-                if (d < dis)
-                {
-                    dis = d;
-                    tpReturn = tps[i].target_point;
-                }
-            }
-
         }
         return tpReturn;
     }
